The upload handler has no way to abandon an upload. When the Silverlight client gives up on a chunked upload, the partial temporary file named by its GUID stays in the document folder indefinitely, with nothing to remove it. A chunk that arrives with a GUID whose temporary file no longer exists silently starts a new file without the beginning. If that chunk is the last one, a truncated document gets saved and registered in the database. The client needs to be able to cancel an in-progress upload by its GUID. Chunks for an upload that no longer exists must be refused rather than resurrecting it.

The handler works in two modes keyed on UploadFileGUID. Without a GUID, it creates a fresh temporary file named after a new Guid, writes the first piece of the body into it and returns the GUID to the client. With a GUID, it validates it with Guid.TryParse, builds the same temporary path and appends the body to it through File.Open with FileMode.Append. When UploadIsLastChunk is present, the temporary file is renamed to its final name, numbered if needed, and SaveInDataBase records it through the iDocument procedure.

Nothing in that flow lets the client say "stop". The comment above the GUID branch already talks about protecting uploads against interruption, but only in the sense of resuming after the connection comes back. A user who closes the dialog or picks another file leaves behind a file named after a GUID in the document type folder. The handler has no way to reach it again, because the client drops the GUID.

The second weakness follows from FileMode.Append. Append opens the file if it exists and creates it if it does not. A chunk carrying a GUID for a temporary file that is gone therefore produces a brand-new file holding only that chunk. That can happen after a cleanup, and it is exactly what would happen with late chunks after a cancellation. If the request also carries UploadIsLastChunk, the File.Exists(tempFilePath) check passes. The fragment is moved to its final name, and SaveInDataBase registers a document that is missing everything before it. Adding a cancel operation without closing this gap would make things worse: any chunk still in flight when the cancel lands would quietly bring the upload back.

So the change has two parts that serve one purpose. The first is a new query parameter, UploadCancel, read exactly the way UploadIsLastChunk is read: any non-empty value counts as true. When it is set, the handler discards the temporary file for the given GUID, writes the GUID back and returns. The second is that appending a chunk no longer creates the temporary file. A missing file becomes an HTTP 404 instead of a new partial upload.

I handle the cancel right after the variables are read, before either branch touches the disk. If I folded it into the GUID branch instead, the append would run first. The body of the cancel request would be written into the file that is about to be deleted, and the ordering would be fragile. Handling it up front also means a cancel combined with UploadIsLastChunk never reaches the rename and the database insert, which is what a cancel should mean. The response writes uploadFileGUID, mirroring what the first chunk returns, so the client gets a confirmation in a shape it already parses.

The cancel logic lives in a private CancelUpload method next to SaveInDataBase. It uses the same helpers the rest of the handler uses. A missing GUID is rejected with a 400 "Missing upload GUID.", since without a GUID there is no upload to discard. A malformed one gets the same 400 "Invalid upload GUID." that the append branch already uses. The path comes from GetFileUploadPath with the GUID as the file name, exactly as the append branch builds it. The raw GUID string is passed rather than a normalised Guid.ToString(). A cancel then targets the same file a chunk with the same GUID would have appended to, and the two operations cannot disagree about which file they mean.

Cancellation should be idempotent. A client may retry a cancel after a timeout, or cancel right after the last chunk already moved the file to its final name. In both cases the temporary file is simply absent. I treat that as success, return quietly and still echo the GUID, instead of turning a harmless retry into an error dialog in the client.

The interesting edge case is a cancel that arrives while a chunk for the same GUID is still being written. The append holds the file through File.Open, which shares nothing with other handles, so File.Delete fails with an IOException. I translate that into an HTTP 409 with "Upload is busy, retry the cancellation.". The client then knows the cancel did not take effect yet and can repeat it once the chunk finishes. Swallowing the exception would leave the file behind while claiming success. Letting the raw IOException escape would look like a server fault rather than a transient conflict.

For the append side, I open the file with FileMode.Open and FileAccess.Write and then seek to the end, instead of checking File.Exists first and keeping FileMode.Append. Check-then-append has a window in which a cancel can delete the file between the check and the open, and Append would then recreate it. That is the very resurrection this is meant to prevent. FileMode.Open either opens the existing file or throws, atomically. Seeking to SeekOrigin.End gives the same "write after what is already there" behaviour that Append gave. This goes into a small OpenTempFileForAppend helper beside SaveStream. The using block in the GUID branch keeps its shape and its variable name, and SaveStream still receives a FileStream positioned at the end.

OpenTempFileForAppend catches FileNotFoundException and also DirectoryNotFoundException. The latter does not derive from the former, and a vanished category folder means the same thing to the client: there is no upload with that GUID. Both become HttpException(404, "Upload not found."). Any other failure of File.Open still propagates as before. The first-chunk path, which uses File.Create, is untouched, so starting an upload behaves exactly as it does today.

Two examples show the difference. Suppose the first chunk created a temporary file named after GUID 3f2a9c4e-0b1d-4a77-9e21-6c5d8b0f1a23 and the client then sends UploadFileGUID=3f2a9c4e-0b1d-4a77-9e21-6c5d8b0f1a23&UploadCancel=1 with an empty body. Today the UploadCancel parameter is ignored. The request falls into the GUID branch, appends zero bytes, and the partial file stays on disk. With the change, the file is deleted and the response body is 3f2a9c4e-0b1d-4a77-9e21-6c5d8b0f1a23.

Now suppose a late final chunk arrives for that same GUID with UploadIsLastChunk=1 and UploadFileName=Orçamento.pdf. Today FileMode.Append creates a new temporary file with only that chunk. The rename and SaveInDataBase then register a broken Orçamento.pdf. With the change, the open fails, the request ends with a 404 "Upload not found.", and nothing reaches the rename or the database.

Callers that upload normally see no difference. A first request without a GUID still creates the file and returns the GUID. Subsequent chunks still append to an existing file, and the last chunk still goes through naming and SaveInDataBase unchanged. The site tests that build requests against the handler's URL keep working, since they never send UploadCancel and their chunks always follow a first chunk that created the file.

A test should pin down four things. Cancelling after the first chunk removes the temporary file and echoes the GUID. Repeating the cancel still succeeds. A cancel without a GUID yields a 400. A chunk sent after the cancel, with or without UploadIsLastChunk, gets a 404 and registers no document. A further case worth covering is that a cancel combined with UploadIsLastChunk on a live upload discards it rather than saving it.

@@ -36,6 +36,9 @@
 
             bool uploadIsLastChunk = (!string.IsNullOrEmpty(context.Request.QueryString["UploadIsLastChunk"]) ? true : false);
 
+            //Indica que o Silverlight desistiu do envio em andamento; os "pedacinhos" já gravados para o GUID informado são descartados e nada é registrado no banco.
+            bool uploadIsCancel = (!string.IsNullOrEmpty(context.Request.QueryString["UploadCancel"]) ? true : false);
+
             //É igual pois no caso dos "hooks" de upload o server tenta gravar no caminho "default", caso exista, caso não exista então muda para a pasta que é gravacado o documento de fato. 
             string documentTypeDirectory = uploadFileDocTName;
 
@@ -46,6 +49,14 @@
 
             #endregion
 
+            //O cancelamento é tratado antes de qualquer gravação, para que o corpo de uma requisição de cancelamento nunca seja anexado ao arquivo temporário.
+            if (uploadIsCancel)
+            {
+                CancelUpload(uploadCategory, uploadCategoryID, documentTypeDirectory, uploadFileGUID);
+                context.Response.Write(uploadFileGUID);
+                return;
+            }
+
             //A solução para a proteção do cancelamento do upload foi criar um GUID dentro do HendlerHttp para manter singela essa comunicação. E mais adiante caso a internet volte, seja possível unir os "pedacinhos" do arquivo e mandar o nome do GUID para o Silverlight relacionar o arquivo que está sendo enviado.
             if (string.IsNullOrEmpty(uploadFileGUID))
             {
@@ -84,7 +95,8 @@
 
                 tempFilePath = GetFileUploadPath(uploadCategory, uploadCategoryID, documentTypeDirectory, uploadFileGUID);
 
-                using (FileStream serverStreamCreate = File.Open(tempFilePath, FileMode.Append))
+                //Um "pedacinho" só é anexado a um envio que ainda existe. Se o arquivo temporário sumiu (por exemplo, após um cancelamento), o pedaço é recusado em vez de recriar um arquivo sem o começo.
+                using (FileStream serverStreamCreate = OpenTempFileForAppend(tempFilePath))
                 {
                     SaveStream(context.Request.InputStream, serverStreamCreate);
                     serverStreamCreate.Close();
@@ -205,6 +217,46 @@
         }
 
         /// <summary>
+        /// CancelUpload
+        /// </summary>
+        /// <param name="uploadCategory">uploadCategory</param>
+        /// <param name="uploadCategoryID">uploadCategoryID</param>
+        /// <param name="documentTypeDirectory">documentTypeDirectory</param>
+        /// <param name="uploadFileGUID">uploadFileGUID</param>
+        private void CancelUpload(string uploadCategory, string uploadCategoryID, string documentTypeDirectory, string uploadFileGUID)
+        {
+            //Sem GUID não há envio em andamento a ser descartado.
+            if (string.IsNullOrEmpty(uploadFileGUID))
+            {
+                throw new HttpException(400, "Missing upload GUID.");
+            }
+
+            Guid chunkGUID;
+            if (!Guid.TryParse(uploadFileGUID, out chunkGUID))
+            {
+                throw new HttpException(400, "Invalid upload GUID.");
+            }
+
+            string tempFilePath = GetFileUploadPath(uploadCategory, uploadCategoryID, documentTypeDirectory, uploadFileGUID);
+
+            //O cancelamento pode ser repetido: se o arquivo temporário já não existe, não há nada a descartar.
+            if (!File.Exists(tempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                //Um "pedacinho" ainda está sendo gravado neste arquivo; o Silverlight deve repetir o cancelamento.
+                throw new HttpException(409, "Upload is busy, retry the cancellation.");
+            }
+        }
+
+        /// <summary>
         /// GetHighestValue
         /// </summary>
         /// <param name="allCopies">allCopies</param>
@@ -248,6 +300,34 @@
             {
                 serverStream.Write(buffer, 0, readCount);
             }
+        }
+
+        /// <summary>
+        /// OpenTempFileForAppend
+        /// </summary>
+        /// <param name="tempFilePath">tempFilePath</param>
+        /// <returns>FileStream</returns>
+        private FileStream OpenTempFileForAppend(string tempFilePath)
+        {
+            FileStream serverStream;
+
+            try
+            {
+                //FileMode.Open não cria o arquivo, ao contrário de FileMode.Append.
+                serverStream = File.Open(tempFilePath, FileMode.Open, FileAccess.Write);
+            }
+            catch (FileNotFoundException)
+            {
+                throw new HttpException(404, "Upload not found.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw new HttpException(404, "Upload not found.");
+            }
+
+            serverStream.Seek(0, SeekOrigin.End);
+
+            return serverStream;
         }
 
         /// <summary>
